PropertyIds gives every exporter property an identifier, but nothing in code says what part of the export an identifier concerns. Code that receives one and only cares about, say, paper settings has to keep its own list of members, and such lists drift apart. We want a public lookup, PropertyIdGroups.GetGroup, that takes a PropertyIds value and returns a PropertyIdGroup: Layout, Output, Image or Page. Every current identifier must have a group, and a value that is not a defined identifier must raise ArgumentOutOfRangeException. The documentation should mention the groups. Existing identifiers keep their names and values.

PropertyIds is a flat enumeration. Its own remarks say only that it holds constant identifier values used to set and retrieve properties of UltraGridDocumentExporter. Each member carries prose documentation about what its property does, but that prose is available to a reader and not to a program. Code that is handed an identifier can compare it with members one at a time and can learn nothing else from it.

That matters because the members concern quite different things. AutoSize uses the AutoSize enumeration, FileBuffer is a Stream that the document is written into, and UseFileBuffer is a boolean about how the export document is created. The natural question for a receiver is whether an identifier touches the paper, the images, the destination or the sizing of the grid. Today the only way to answer it is to write out the relevant members by hand at each place that asks, and each such list has to be revisited whenever the enumeration grows.

I want the answer to live beside the identifiers, so that whoever adds a member sees the classification in the same file. Four groups cover what is there: Layout for AutoSize, Output for FileBuffer and UseFileBuffer, Image for ImageCompressorType and ImageTransparentMapColor, and Page for Margins, TargetPaperOrientation and TargetPaperSize. Layout has a single member, but folding it into Page would be misleading, since resizing columns and rows is a matter of the grid's contents and not of the sheet it lands on.

The tempting shortcut is to encode the group in the number, by giving each family its own range or by turning the values into flags. I reject that because AutoSize is explicitly 1 and the members after it take their values by counting on from there. Renumbering would alter the constants that compiled callers already carry. An attribute on every member is another possibility, but it needs reflection to read and a forgotten attribute only shows up when someone looks for it. A plain switch is direct, cheap and easy to check by eye.

The lookup is an ordinary static method on a static class and not an extension method. The documentation speaks of version 8.1 and of .NET 2.0, so the project probably still builds with tools of that age, and an ordinary static method asks nothing newer of them. The return type is a separate enumeration, because callers should be able to switch on the group with the same ease as on the identifier.

A value outside the enumeration needs a decision. C# lets any integer be cast to PropertyIds, and since numbering starts at 1, an uninitialised variable holds 0, which names no member. I could return a neutral group for such input, but then a new identifier that nobody classified would quietly look like one that concerns nothing. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value, exposes both mistakes. It is the only new type this needs from the System namespace, so I import that at the top. I start the group values at 1 as well, so that an unset PropertyIdGroup is not mistaken for Layout.

Two inputs show the difference. With PropertyIds.FileBuffer, whose value is 2, a caller at present has the name and the number and must know for itself that this concerns the destination; afterwards GetGroup returns PropertyIdGroup.Output. With (PropertyIds)0, a hand-written comparison at present simply matches nothing and the code carries on; afterwards GetGroup raises ArgumentOutOfRangeException with propertyId as the parameter name and 0 as the actual value. Code that never calls the lookup sees no change, because the enumeration's members, order and values stay put.

The documentation has to move along with this. The type's remarks call the enumeration a class, which is wrong already and would become confusing once a real class sits next to it, so I correct that wording while pointing to the lookup. On AutoSize, FileBuffer and UseFileBuffer I also state the group, because those are the names from which it is least obvious. The two buffer members hold different kinds of value, a Stream and a boolean, yet both are about where and how the finished document is produced, so it is worth saying that they belong together.

A test should pin the group of each of the eight identifiers individually, since a wrong case label would compile without complaint. It should also walk over Enum.GetValues for PropertyIds and call the lookup on each, which makes a later member without a group fail at once. Finally, it should check that 0 and some large undefined number raise the exception, and that AutoSize is still 1 and FileBuffer still 2, because those constants are what existing callers rest on.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Infragistics.Win.UltraWinGrid.DocumentExport
 {
 	/// <summary>
 	/// <b>Property identifier enumeration for the UltraGridDocumentExporter class.</b>
 	/// </summary>
 	/// <remarks class="body">
-	/// This class contains constant identifier values used to set and retrieve properties of the UltraGridDocumentExporter class.
+	/// <p class="body">This enumeration contains constant identifier values used to set and retrieve properties of the UltraGridDocumentExporter class.</p>
+	/// <p class="body">Each identifier belongs to one PropertyIdGroup. Use PropertyIdGroups.GetGroup to find it.</p>
 	/// </remarks>
 	public enum PropertyIds
 	{
@@ -13,7 +16,8 @@
 		/// </summary>
 		/// <remarks class="body">
 		/// <p class="body">Version "8.1"</p>
-		/// This value uses the AutoSize enumeration and can also be cast to an int type.
+		/// <p class="body">This value uses the AutoSize enumeration and can also be cast to an int type.</p>
+		/// <p class="body">This property belongs to the Layout group.</p>
 		/// </remarks>
 		AutoSize = 1,
 
@@ -24,6 +28,7 @@
 		/// <p class="body">Version "8.1"</p>
 		/// <p class="body">Set this property to a Stream that the document will be written into. This would be useful for users that want to write to databases as binary streams.</p>
 		/// <p class="body">The default for this property is null (the exporter will just write to the destination file path).</p>
+		/// <p class="body">This property belongs to the Output group, together with UseFileBuffer.</p>
 		/// </remarks>
 		FileBuffer,
 
@@ -81,8 +86,68 @@
 		/// <p class="body">Version "8.1"</p>
 		/// <p class="body">This is a boolean value (optional).</p>
 		/// <p class="body">This is a new property that is optional. UseFileBuffer=True creates the export document as a memory mapped image (MMF) which facilitates high-volume data exports. MMF is not supported by .NET 2.0 Compact Framework so an alternate file exporting option is used.</p>
+		/// <p class="body">This property belongs to the Output group, together with FileBuffer.</p>
 		/// </remarks>
 		UseFileBuffer
 
 	}
+
+	/// <summary>
+	/// <b>Names the part of the export that a property of the UltraGridDocumentExporter class concerns.</b>
+	/// </summary>
+	public enum PropertyIdGroup
+	{
+		/// <summary>
+		/// <b>Layout:</b> The sizing of the columns and rows prior to export.
+		/// </summary>
+		Layout = 1,
+
+		/// <summary>
+		/// <b>Output:</b> Where and how the export document is created.
+		/// </summary>
+		Output,
+
+		/// <summary>
+		/// <b>Image:</b> The treatment of images in the export document.
+		/// </summary>
+		Image,
+
+		/// <summary>
+		/// <b>Page:</b> The paper and margins of the export document.
+		/// </summary>
+		Page
+	}
+
+	/// <summary>
+	/// <b>Finds the group that a property identifier belongs to.</b>
+	/// </summary>
+	public static class PropertyIdGroups
+	{
+		/// <summary>
+		/// Returns the group of the specified property identifier.
+		/// </summary>
+		/// <param name="propertyId">The property identifier to look up.</param>
+		/// <returns>The group that the identifier belongs to.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined property identifier.</exception>
+		public static PropertyIdGroup GetGroup(PropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case PropertyIds.AutoSize:
+					return PropertyIdGroup.Layout;
+				case PropertyIds.FileBuffer:
+				case PropertyIds.UseFileBuffer:
+					return PropertyIdGroup.Output;
+				case PropertyIds.ImageCompressorType:
+				case PropertyIds.ImageTransparentMapColor:
+					return PropertyIdGroup.Image;
+				case PropertyIds.Margins:
+				case PropertyIds.TargetPaperOrientation:
+				case PropertyIds.TargetPaperSize:
+					return PropertyIdGroup.Page;
+				default:
+					throw new ArgumentOutOfRangeException("propertyId", propertyId, "The value is not a defined property identifier.");
+			}
+		}
+	}
 }
